Every submission the form-data tests make carries at most one uploaded file. The shared answers also put that one name into photo, sphoto and the repeated entry's shot. So nothing shows that a submission with several uploads saves and serves each file, or links each field to its own picture. Nothing shows that a failed store removes all of its files rather than only the first. Add coverage for a submission with three distinct uploads: each is saved, served, stored and linked under its own field. Add a failing submission with three uploads that leaves none of them behind.

The test helpers are built around a single upload. Submit takes an optional `string? file` and, when it is not null, adds one ByteArrayContent part named Files whose bytes are "image " plus the file name. SubmitOk cannot attach a file at all; it only forwards the answers. Answers(name, image) writes the same image name into photo, into site's sphoto and into the first repeated entry's shot. So every test that uploads something uploads exactly one file and points three image fields at it.

That leaves two real gaps in what the suite pins down. First, a multipart body with more than one Files part is never sent. If the form-data route only saved the first part, or saved them all under one name, every current test would still pass. The image checks in Submit_saves_the_image_and_stores_the_answers_as_sent and the image-route test look at one name. Second, because the three image fields share a value, a mix-up between them would go unseen. Suppose photo's url showed up under the site section, or the feed linked Checks_1_Shot to the top-level picture. The assertions would still see the expected name, since it is the same name everywhere.

The failed-store test has the same blind spot. It submits without a RequestId, expects 400 with NotSuccessful, and checks that the one file it sent is gone from ApiFactory.ImageDirectory. A cleanup that deletes only the first saved file, or only the last, satisfies that check.

The helpers are the first thing to widen, because both new tests need several files in one request. I want Submit to take any number of files rather than grow a second and third optional parameter. A `params string[] files` parameter in place of `string? file = null` keeps every existing call compiling with the same meaning. Calls that pass one file name still pass one element. Calls that pass nothing get an empty array. The failed-store call that passes null as the request id is unaffected, since that is a different parameter. Nothing in the file passes null for the file, so losing the nullable slot breaks no caller. The upload step becomes a loop that adds one Files part per name, each with the same "image " plus name bytes, so the served-bytes comparison still works per file. The comment above that step and the summary over Submit both need to say this.

SubmitOk gets the same trailing `params string[] files` and hands it to Submit. Its existing parameters keep their order and defaults, so the calls that pass name, image or answers: behave as today. The new test can pass answers: and files: by name. A named argument for a params parameter takes the array as it stands.

For distinct image names I add a four-argument Answers(name, photo, sitePhoto, shot) that holds the JSON template. The two-argument Answers(name, image) then becomes a one-line call with image repeated three times. This keeps the JSON text each existing test gets identical. That matters for the first test, which slices off the last character with [..^1] to append a "when" key. The template still ends in the closing brace because the raw string's closing delimiter sits on its own line. Putting the template in one place, rather than copying it, means the choices, tags and sec shapes cannot drift between the two overloads. The doc comment over Answers currently says the same name fills all three fields. That is only true of the short form now, so it gets reworded.

The first new test creates a form from the default Layout and makes three GUID-based names, two .png and one .jpg. It submits them through SubmitOk with Answers("Multi", files[0], files[1], files[2]) and all three as uploads. For each file it checks that the file exists in ApiFactory.ImageDirectory. It also checks that both api/v1/form-data/image/{file} and /data-images/{file} return "image " plus that name. Those are the two serving paths the image-route test already relies on, now exercised for more than one file per request.

It then reads the stored answers back and checks that photo, site.sphoto and sec[0].shot each hold their own name. The view data is checked by the positions the view test already establishes. items[1] is the photo image item with a url, items[2] is the site section whose second item is the site photo, and items[3] is the first repeated entry whose second item is the shot. With distinct names, a swap between any two of these fails the test. Finally the feed row for the form must be single, since only one submission was made. Its Checks_1_Shot link must end in fileName= plus the shot's name, and its Photo column must end in the photo's name. The Photo column follows the same label-as-column rule that makes Name a column in the existing feed test. I leave the site photo's feed column alone, because its label contains a space and nothing in the file shows how that column is named.

To make the difference concrete, take the default call Answers("Alice", "x.png"). Today it yields photo, sphoto and shot all set to x.png. After the change it yields exactly the same text, because it forwards to the four-argument form with x.png three times. The new call Answers("Multi", "p.png", "s.png", "t.jpg") yields photo p.png, sphoto s.png and shot t.jpg. The view's items[1].url is then expected to be p.png, not t.jpg.

Take Submit(form, "r-1", answers, "p.png", "s.png", "t.jpg"). Today it does not compile, because Submit takes only one optional file. After the change it builds a body with the FormData part and three Files parts, carrying the bytes "image p.png", "image s.png" and "image t.jpg". A call with a single file, like the image-route test's, still produces one Files part, as now.

The second new test goes at the end, beside the existing failed-store test rather than replacing it, so the single-file failure path keeps its own check. It submits three distinct uploads with no RequestId. It expects 400 and NotSuccessful, as the existing test does. Then, for every file, it checks two things: the file is absent from ApiFactory.ImageDirectory, and the image route answers with the bytes of App_Data/no-image.png. The image-route test already shows that the route serves that placeholder for a name with nothing uploaded behind it. So the second check confirms from the outside that no copy is left to serve, not only that a path is missing.

Some edge cases are worth keeping in mind. Fresh GUIDs keep these uploads from colliding with other tests in the shared image folder, as the file header asks, and the .jpg name checks that the extension does not matter. The collection expression for the name array matches the style the file already uses in its Assert.Equal calls. Nothing is cleaned up afterwards, in keeping with the rest of the class. The existing tests' assertions are all untouched. Their helper calls resolve to the same behaviour, so no check is loosened and no current expectation moves.

@@ -44,15 +44,18 @@
         """;
 
     /// <summary>
-    /// The same image name fills photo, sphoto and the first repeated entry's shot, and the second
-    /// entry has no shot. The choices and tags keys are not in the layout, so tests can check that
+    /// With one image name, that name fills photo, sphoto and the first repeated entry's shot. With
+    /// three, each of those fields gets its own, so tests can tell them apart. The second entry
+    /// never has a shot. The choices and tags keys are not in the layout, so tests can check that
     /// extra answers are stored as sent. The triple-dollar raw string keeps single and double
     /// braces as literal JSON.
     /// </summary>
-    private static string Answers(string name, string image) => $$$"""
-        {"name":"{{{name}}}","choices":["a","b"],"photo":{"imageUrl":"{{{image}}}","fileName":"{{{image}}}"},
-         "site":{"code":"S1","tags":["x","y"],"sphoto":{"imageUrl":"{{{image}}}","fileName":"{{{image}}}"}},
-         "sec":[{"note":"one","shot":{"imageUrl":"{{{image}}}","fileName":"{{{image}}}"}},{"note":"two"}]}
+    private static string Answers(string name, string image) => Answers(name, image, image, image);
+
+    private static string Answers(string name, string photo, string sitePhoto, string shot) => $$$"""
+        {"name":"{{{name}}}","choices":["a","b"],"photo":{"imageUrl":"{{{photo}}}","fileName":"{{{photo}}}"},
+         "site":{"code":"S1","tags":["x","y"],"sphoto":{"imageUrl":"{{{sitePhoto}}}","fileName":"{{{sitePhoto}}}"}},
+         "sec":[{"note":"one","shot":{"imageUrl":"{{{shot}}}","fileName":"{{{shot}}}"}},{"note":"two"}]}
         """;
 
     /// <summary>
@@ -71,8 +74,9 @@
     /// <summary>
     /// Wraps the answers in the JSON envelope the form-data route reads from a multipart part named
     /// FormData. FormVersionId is 1 because a form from CreateForm is still at its first version.
+    /// Any number of files can ride along, each in its own multipart part named Files.
     /// </summary>
-    private async Task<HttpResponseMessage> Submit((Guid Id, string UniqueId) form, string? requestId, string answers, string? file = null)
+    private async Task<HttpResponseMessage> Submit((Guid Id, string UniqueId) form, string? requestId, string answers, params string[] files)
     {
         // A null request id leaves the RequestId property out of the envelope altogether, which is
         // how the failed-store test reaches its 400.
@@ -81,15 +85,15 @@
         {
             { new StringContent($$"""{"FormData":{{answers}},"FormId":"{{form.Id}}","FormVersionId":1,"FormUniqueId":"{{form.UniqueId}}"{{request}}}"""), "FormData" }
         };
-        // The uploaded bytes are the text "image " plus the file name, so the image tests can
-        // compare what is served with what was sent.
-        if (file != null) content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("image " + file)), "Files", file);
+        // Each uploaded file's bytes are the text "image " plus its file name, so the image tests
+        // can compare what is served with what was sent, file by file.
+        foreach (var file in files) content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("image " + file)), "Files", file);
         return await client.PostAsync("api/v1/form-data", content);
     }
 
-    private async Task<string> SubmitOk((Guid Id, string UniqueId) form, string requestId, string name, string image = "none.png", string? answers = null)
-    {
-        var response = await Submit(form, requestId, answers ?? Answers(name, image));
+    private async Task<string> SubmitOk((Guid Id, string UniqueId) form, string requestId, string name, string image = "none.png", string? answers = null, params string[] files)
+    {
+        var response = await Submit(form, requestId, answers ?? Answers(name, image), files);
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
     }
@@ -127,6 +131,42 @@
         Assert.Equal(["a", "b"], Values(data.GetProperty("choices")));
         Assert.Equal(["x", "y"], Values(data.GetProperty("site").GetProperty("tags")));
         Assert.Equal(file, data.GetProperty("sec")[0].GetProperty("shot").GetProperty("imageUrl").GetString());
+    }
+
+    [Fact]
+    public async Task Several_uploads_in_one_submission_are_each_saved_served_and_linked()
+    {
+        var form = await CreateForm();
+        string[] files = [$"{Guid.NewGuid():N}.png", $"{Guid.NewGuid():N}.png", $"{Guid.NewGuid():N}.jpg"];
+
+        // photo, sphoto and shot each name their own upload, and all three go in one request.
+        var id = await SubmitOk(form, $"r-{Guid.NewGuid()}", "Multi", answers: Answers("Multi", files[0], files[1], files[2]), files: files);
+
+        // Every Files part is written to the image folder and served back with its own bytes.
+        foreach (var file in files)
+        {
+            Assert.True(File.Exists(Path.Combine(ApiFactory.ImageDirectory, file)));
+            Assert.Equal("image " + file, await client.GetStringAsync($"api/v1/form-data/image/{file}"));
+            Assert.Equal("image " + file, await client.GetStringAsync($"/data-images/{file}"));
+        }
+
+        // Each image field keeps its own name in the stored answers.
+        var data = (await GetJson($"api/v1/form-data?Id={id}")).GetProperty("formData");
+        Assert.Equal(files[0], data.GetProperty("photo").GetProperty("imageUrl").GetString());
+        Assert.Equal(files[1], data.GetProperty("site").GetProperty("sphoto").GetProperty("imageUrl").GetString());
+        Assert.Equal(files[2], data.GetProperty("sec")[0].GetProperty("shot").GetProperty("imageUrl").GetString());
+
+        // In the view data, photo is item 1, the site photo the second item of site and the shot the
+        // second item of the first repeated entry, each with its own url.
+        var items = (await GetJson($"api/v1/form-data/view?Id={id}")).GetProperty("pages")[0].GetProperty("items");
+        Assert.Equal(files[0], items[1].GetProperty("url").GetString());
+        Assert.Equal(files[1], items[2].GetProperty("items")[1].GetProperty("url").GetString());
+        Assert.Equal(files[2], items[3].GetProperty("items")[1].GetProperty("url").GetString());
+
+        // The feed links each column to its own picture rather than to a shared one.
+        var row = Assert.Single((await GetJson($"api/v1/odata/{form.Id}", basic: true)).GetProperty("value").EnumerateArray());
+        Assert.EndsWith($"fileName={files[0]}", row.GetProperty("Photo").GetString());
+        Assert.EndsWith($"fileName={files[2]}", row.GetProperty("Checks_1_Shot").GetString());
     }
 
     [Fact]
@@ -291,4 +331,25 @@
         // The image written for the failed submission is removed again.
         Assert.False(File.Exists(Path.Combine(ApiFactory.ImageDirectory, file)));
     }
+
+    [Fact]
+    public async Task A_failed_store_with_several_uploads_removes_every_file()
+    {
+        string[] files = [$"{Guid.NewGuid():N}.png", $"{Guid.NewGuid():N}.png", $"{Guid.NewGuid():N}.jpg"];
+
+        // No request id again, but this time photo, sphoto and shot each name their own upload.
+        var response = await Submit(await CreateForm(), null, Answers("Lost", files[0], files[1], files[2]), files);
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        var result = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal((int)SubmissionResultType.NotSuccessful, result.GetProperty("submissionResult").GetInt32());
+        var placeholder = File.ReadAllBytes(Path.Combine(factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "App_Data", "no-image.png"));
+        // Every image written for the failed submission is removed, not only the first part, so
+        // the image route falls back to the placeholder for each of them.
+        foreach (var file in files)
+        {
+            Assert.False(File.Exists(Path.Combine(ApiFactory.ImageDirectory, file)));
+            Assert.Equal(placeholder, await client.GetByteArrayAsync($"api/v1/form-data/image/{file}"));
+        }
+    }
 }
